Filling a wave can go wrong whenever a weighted draw picks nothing. That happens when every weight is zero, when the spawn settings list is empty, or when the random value comes out exactly zero. Depending on the case, the wave hangs the game in an endless loop, throws an index error, or penalises the first creature for a pick it never got. A draw that finds nothing should do no harm. A configuration with nothing pickable should produce an empty wave rather than freeze.

TriggerWave draws `rndVal = sumProbability * rnd`, where rnd comes from Random.Range(0, 1) and so can be exactly 0. It then walks j from 0 up to the array length. GetPositiveCreatureIndex(j) maps each j to the array index of the j-th positive score. The ranges it tests are half-open, `rndVal > fromIndex && rndVal <= fromIndex + score`, so together they cover (0, sum]. A value of 0, or a sum of 0, therefore falls in no range.

When nothing is hit, three things go wrong. First, the loop keeps going past the last positive score. GetPositiveCreatureIndex then returns -1, and `m_probabilities[index]` throws. With weights [0, 3] and rnd = 0, j = 0 maps to index 1, misses, and j = 1 maps to -1, which throws out of Update. All-zero weights throw on the very first j.

Second, when every score is positive, a miss leaves eraseProb at its initial 0. The update loop then subtracts sumProbability from entry 0 anyway. With weights [2, 1] and rnd = 0, scores [2, 1] become [1, 2], as if the first creature had been spawned, and the wave counter does not advance.

Third, with an empty CreatureSpawnSettings array neither inner loop runs and i never moves, so the outer loop spins forever.

The fix has two parts. Before the wave loop, I return early if no configured weight is positive. No draw could ever succeed in that case, so an empty wave is the only sane outcome. Update then sees CreatureCount and m_pendingSpawns at 0 and schedules the next wave after the delay as usual. Inside the draw, eraseProb starts at -1, and the range walk breaks as soon as GetPositiveCreatureIndex returns a negative index. A miss now still adds every weight to its score, but no entry loses sumProbability, because -1 never equals j. I keep that growth on a miss rather than leaving the scores untouched. If all scores are non-positive while some weight is positive, the growth lifts that score above zero, and the retry loop terminates. Without the growth, a repeated miss would loop forever.

I considered drawing from a range that excludes 0. That would fix only the rnd = 0 case and not the all-non-positive case, so the guards are the better fit. With the change, weights [2, 1] and rnd = 0 give scores [4, 2] and a retry. Weights [0, 3] and rnd = 0 give [0, 6] and a retry instead of an exception. An empty settings array returns at once.

A test should pin down three behaviours. An objective whose settings are empty, or all zero-weight, must advance waves without spawning or hanging. With weights [2, 1], a miss must not change the relative order of picks.

@@ -321,11 +321,17 @@
         /// picks the entry whose range contains it. Then every score grows by its weight and the
         /// picked score drops by that sum. With weights [2, 1], scores [2, 1] pick the first entry
         /// for values in (0, 2] and become [1, 2], so the second entry is likelier on the next
-        /// draw.
+        /// draw. A draw that hits no range only grows the scores and is retried; if no weight is
+        /// positive nothing can ever be picked, so the wave stays empty.
         /// </summary>
         private void TriggerWave()
         {
             var waveSize = m_config.WaveSize;
+            if (!m_config.CreatureSpawnSettings.Any(s => s.Weight > 0))
+            {
+                return;
+            }
+
             // The counter advances only when a draw spawns something, so a draw that hits no range
             // is repeated.
             for (var i = 0; i < waveSize;)
@@ -334,12 +340,19 @@
                 int sumProbability = m_probabilities.Where(x => x > 0).Sum();
                 float rndVal = sumProbability * rnd;
                 
-                var eraseProb = 0;
+                // Stays -1 when the draw hits no range, so no entry pays for a pick it did not get.
+                var eraseProb = -1;
                 var fromIndex = 0;
 
                 for (int j = 0; j < m_probabilities.Length; j++)
                 {
                     int index = GetPositiveCreatureIndex(j);
+                    // Past the last positive score there is no further range to test.
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
                     if (rndVal > fromIndex && rndVal <= fromIndex + m_probabilities[index])
                     {
                         // The spawn is not awaited; it runs on while the wave loop continues.
